Aligning by reference marks fails whenever a scan still has more marks than the template after cleanup, or when cleanup wipes out a genuine mark along with the noise. A single staple hole or blot that looks like a mark is enough: the user is told to rescan a form whose real marks are all present. Such scans should align using the marks that sit where the template expects them, including when the page is turned. Scans whose count already matches must behave as today, and scans that are really short of marks must still be refused with the same message.

The reference-mark path is strict about numbers. It detects marks on the scan, and if there are more than on the template it prepares the image again and detects a second time. After that it compares the two counts and returns a failed result if they differ at all. The comment above the check says so outright: five marks against a template of four end there, even after cleanup.

That strictness comes from the pairing further down, which is one-to-one by position in a sorted list. One stray mark shifts every pair after it, so simply letting unequal counts through would be worse than refusing. What is missing is a step that decides which of the detected marks belong to the form before the counts are compared.

There is a second way to lose a good scan in the same lines. The second detection overwrites the first, so if cleanup removes the blot and also one real corner, five marks become three and the method reports three. The first detection held all four real marks, and nobody looks at it again. I want to keep that first list as a fallback.

The template tells me what the real marks look like: their relative positions. A scan differs from it by shift, turn and scale, plus a little distortion. So I take the two template marks farthest apart, try every ordered pair of scan marks in their place, and derive the shift, turn and scale that such a pair implies. If every other template mark then has a scan mark close to it, that set reproduces the layout. Among the sets that do, the one with the smallest summed squared error wins.

Using only one template pair is enough because I only deal with surplus marks. Every template mark must be found, so the two farthest ones must both be among the candidates. The widest pair also gives the steadiest estimate, since an error of a pixel or two at either end matters least over the longest distance. The work stays at roughly the square of the scan count times a short inner search, and I refuse to try with more than thirty scan marks, where a layout match stops meaning much.

I considered carrying the pairs found this way straight into the affine fit, and decided against it. Four corners of a rectangle fit equally well upright and upside down, so the search cannot tell those apart. It does not need to: both fits choose the same four marks. I let it answer only which marks are genuine, and leave orientation to the existing rotation check and pairing to the existing angle sort. I also return the chosen marks in detection order, in case the rotation check is sensitive to order.

Take a template with marks at (0,0), (100,0), (100,50) and (0,50), and a scan with the same four plus a blot at (60,20) that survives cleanup. Today the comparison is five against four, and the result is a failure quoting 5. With the new step the widest template pair is (0,0) to (100,50), about 111.8 apart, so the two percent tolerance is about 2.2. The matching scan pair puts the remaining two corners exactly on their places with zero error. Starting instead from the blot and (100,50), the scan's (100,0) lands at (80,-60), some 63 away from the template's (100,0), and nothing else comes near it, so that attempt is dropped. Four marks go on.

For the other case, suppose the first detection finds those five marks and the cleaned image gives only three. Today the failure quotes 3. In the new flow the cleaned list is tried first and yields nothing, because it is shorter than the template; the first list is then tried and gives the four corners. When neither list works, the cleaned list is still the one counted, so the message and its number stay what they are now.

Turned pages need attention too. After a quarter turn or a half turn, the three rotation cases detect marks again on the turned copy. For a selected set that would bring the blot straight back, or lose the corner that cleanup erased. So for selected marks I turn their coordinates arithmetically instead. On a scan 800 wide, a mark at (780,20) turned counterclockwise goes to (20,19), which is y followed by width minus one minus x. The width and height have to be read before the image is turned in place, because a quarter turn swaps them.

Scans with matching counts must not move by even a fraction of a pixel, so they skip selection and keep the repeated detection after a turn. Selection runs only when the first detection had too many marks and the cleaned count is still different. A scan short of marks from the start never enters it. I am deliberately not accepting partial layouts: three corners of a rectangle fit upright and upside down through different template corners, and a form warped the wrong way round would be a quiet error instead of an honest refusal.

Small templates need a floor. With one or two marks any scan marks fit perfectly, so below three template marks the selection declines and the count check answers as before. An empty template list falls under the same rule. Two scan marks at the same point give no direction or scale, so such a pair is skipped, and a template whose marks all coincide is skipped as well. A three-mark template is the weakest case that I still accept, since a chance triangle can resemble it; choosing the smallest error is the protection there.

The two percent tolerance is a judgement. It has to absorb uneven stretching by a scanner feed and jitter in the detected centres, both of which grow with the page, so a fraction of the widest distance makes more sense than a fixed number of pixels. Errors are measured in the template's frame, which also works against tiny clusters of noise: scaling a cluster up to page size scales up its misplacement too.

The image alignment code calls this method with the working image, the template and the configuration, and that signature stays. What it notices is that some scans which used to fail now come back as aligned by reference points. If such a scan is turned, the image passed in is turned in place, as already happens for matching counts. How failed results are handled there should be checked, because a fallback to another alignment method would probably run less often.

Tests should pin down a template of four marks against a scan with one stray mark, upright and in each of the three turns, with the warped corners landing on the template's corners. A scan where cleanup drops a real mark should align, a scan with three of four marks should still fail with the same text, and five marks that contain no rectangle of the right proportions should fail quoting the cleaned count. A matching scan should produce the same image as it does now. It is also worth putting the stray mark close to a real corner, since that is where choosing the smallest error, not the first acceptable fit, makes the difference.

@@ -1,8 +1,9 @@
 /*
  * Three ways to warp a scanned form onto a template's frame. Each returns an AlignmentResult
  * holding either the encoded warped image or Success false with an error text. AlignByRepers
- * detects reference marks on both images, undoes a quarter-turn rotation, pairs the marks by polar
- * angle and fits an affine transform. AlignWithoutRepers maps the four corners found by GetRect
+ * detects reference marks on both images, drops surplus scan marks that do not fit the template's
+ * layout, undoes a quarter-turn rotation, pairs the marks by polar angle and fits an affine
+ * transform. AlignWithoutRepers maps the four corners found by GetRect
  * with a perspective transform, and AlignBySift matches SIFT features and fits a RANSAC
  * homography. All three size the output to the template and fill uncovered areas with white.
  */
@@ -27,7 +28,24 @@
     internal class AlignMethods
     {
         /// <summary>
-        /// Выравнивание по реперным точкам
+        /// The fewest template marks that form a recognisable layout. Any two scan marks fit a
+        /// two-mark template perfectly, so smaller layouts cannot tell real marks from noise.
+        /// </summary>
+        private const int MIN_LAYOUT_MARKS = 3;
+        /// <summary>
+        /// The most scan marks among which the template's layout is searched for. With more than
+        /// this, a chance match becomes too likely to be trusted.
+        /// </summary>
+        private const int MAX_SCAN_MARKS = 30;
+        /// <summary>
+        /// How far a scan mark may lie from its place in the layout, as a fraction of the distance
+        /// between the two template marks that are farthest apart.
+        /// </summary>
+        private const double LAYOUT_TOLERANCE = 0.02;
+
+        /// <summary>
+        /// Выравнивание по реперным точкам. Лишние реперы на изображении отбрасываются,
+        /// если остальные повторяют расположение реперов шаблона
         /// </summary>
         /// <param name="originalImage">Выравнимаемое изображение</param>
         /// <param name="templateImage">Шаблон для выравнивания</param>
@@ -49,6 +67,9 @@
 
                 // Определение реперных точек
                 List<Point2d> imgRepers = af.GetReperPoints(cleanup);
+                // The first detection is kept, because cleanup can erase a genuine mark together
+                // with the noise.
+                List<Point2d> rawRepers = imgRepers;
                 // Repers listed in the configuration take precedence; they are detected on the
                 // template only when that list is empty.
                 List<Point2d> templRepers = cfg.Repers.Count > 0 ? cfg.Repers : af.GetReperPoints(templateImage);
@@ -69,8 +90,27 @@
                 _logger.Log(operationId, $"Найдено реперов на изображении: {imgRepers.Count}", L.Trace);
                 _logger.Log(operationId, $"Найдено реперов на шаблоне: {templRepers.Count}", L.Trace);
 
+                // When cleanup did not bring the count down to the template's, the marks that
+                // reproduce the template's layout are picked out: first among the cleaned marks,
+                // then among those of the first detection.
+                bool selectedByLayout = false;
+                if (rawRepers.Count > templRepers.Count && imgRepers.Count != templRepers.Count)
+                {
+                    List<Point2d> selected = SelectTemplateMarks(imgRepers, templRepers);
+                    if (selected.Count == 0)
+                    {
+                        selected = SelectTemplateMarks(rawRepers, templRepers);
+                    }
+                    if (selected.Count > 0)
+                    {
+                        imgRepers = selected;
+                        selectedByLayout = true;
+                        _logger.Log(operationId, $"Лишние реперы отброшены по расположению на шаблоне, осталось: {imgRepers.Count}", L.Debug);
+                    }
+                }
+
                 // Pairing is one-to-one, so the counts must match exactly; 5 marks found against a
-                // template with 4 ends here, even after cleanup.
+                // template with 4 end here only if no 4 of them reproduce the template's layout.
                 if (imgRepers.Count != templRepers.Count)
                 {
                     return new AlignmentResult
@@ -90,23 +130,33 @@
                 // Cases 90, 180 and 270 turn both the detection copy and the caller's
                 // originalImage in place, so the final warp uses the turned scan; any other value
                 // leaves both unchanged. Marks are detected again because their coordinates move
-                // with the turn.
+                // with the turn. Marks selected by layout are turned arithmetically instead, since
+                // a new detection would bring the discarded ones back. The size is read before the
+                // turn, which swaps width and height in the quarter-turn cases.
+                int scanWidth = originalImage.Width;
+                int scanHeight = originalImage.Height;
                 switch (angle)
                 {
                     case 90:
                         Cv2.Rotate(cleanup, cleanup, RotateFlags.Rotate90Counterclockwise);
                         Cv2.Rotate(originalImage, originalImage, RotateFlags.Rotate90Counterclockwise);
-                        imgRepers = af.GetReperPoints(cleanup);
+                        imgRepers = selectedByLayout
+                            ? TurnMarks(imgRepers, scanWidth, scanHeight, RotateFlags.Rotate90Counterclockwise)
+                            : af.GetReperPoints(cleanup);
                         break;
                     case 180:
                         Cv2.Rotate(cleanup, cleanup, RotateFlags.Rotate180);
                         Cv2.Rotate(originalImage, originalImage, RotateFlags.Rotate180);
-                        imgRepers = af.GetReperPoints(cleanup);
+                        imgRepers = selectedByLayout
+                            ? TurnMarks(imgRepers, scanWidth, scanHeight, RotateFlags.Rotate180)
+                            : af.GetReperPoints(cleanup);
                         break;
                     case 270:
                         Cv2.Rotate(cleanup, cleanup, RotateFlags.Rotate90Clockwise);
                         Cv2.Rotate(originalImage, originalImage, RotateFlags.Rotate90Clockwise);
-                        imgRepers = af.GetReperPoints(cleanup);
+                        imgRepers = selectedByLayout
+                            ? TurnMarks(imgRepers, scanWidth, scanHeight, RotateFlags.Rotate90Clockwise)
+                            : af.GetReperPoints(cleanup);
                         break;
                 }
 
@@ -148,6 +198,162 @@
                 finally { if (h != null) h.Dispose(); }
             }
             finally { cleanup.Dispose(); }
+        }
+
+        /// <summary>
+        /// Выбор реперов изображения, повторяющих расположение реперов шаблона
+        /// с точностью до сдвига, поворота и масштаба
+        /// </summary>
+        /// <param name="scanMarks">Реперы, найденные на изображении</param>
+        /// <param name="templMarks">Реперы шаблона</param>
+        /// <returns>Выбранные реперы в порядке обнаружения или пустой список, если расположение не найдено</returns>
+        private static List<Point2d> SelectTemplateMarks(List<Point2d> scanMarks, List<Point2d> templMarks)
+        {
+            if (templMarks.Count < MIN_LAYOUT_MARKS || scanMarks.Count < templMarks.Count || scanMarks.Count > MAX_SCAN_MARKS)
+            {
+                return new List<Point2d>();
+            }
+
+            // The two template marks farthest apart give the steadiest estimate of turn and scale.
+            int first = 0;
+            int second = 0;
+            double span = 0;
+            for (int i = 0; i < templMarks.Count; i++)
+            {
+                for (int j = i + 1; j < templMarks.Count; j++)
+                {
+                    double distance = templMarks[i].DistanceTo(templMarks[j]);
+                    if (distance > span)
+                    {
+                        span = distance;
+                        first = i;
+                        second = j;
+                    }
+                }
+            }
+            if (span == 0)
+            {
+                return new List<Point2d>();
+            }
+
+            // Every template mark has to be found, so some ordered pair of scan marks must stand
+            // for the widest template pair. All of them are tried and the closest fit is kept.
+            // A symmetric layout fits in several orientations, but each of those picks the same
+            // marks, and the orientation itself is decided later by the caller.
+            bool[] best = new bool[scanMarks.Count];
+            double bestError = double.PositiveInfinity;
+            for (int i = 0; i < scanMarks.Count; i++)
+            {
+                for (int j = 0; j < scanMarks.Count; j++)
+                {
+                    if (i == j)
+                    {
+                        continue;
+                    }
+
+                    bool[] used = new bool[scanMarks.Count];
+                    double error = FitLayout(scanMarks, i, j, templMarks, first, second, span * LAYOUT_TOLERANCE, used);
+                    if (error < bestError)
+                    {
+                        bestError = error;
+                        best = used;
+                    }
+                }
+            }
+
+            // If nothing fitted, best has no element set and the list is empty.
+            return scanMarks.Where((mark, index) => best[index]).ToList();
+        }
+
+        /// <summary>
+        /// Проверка расположения реперов при условии, что пара реперов изображения
+        /// соответствует заданной паре реперов шаблона
+        /// </summary>
+        /// <param name="scanMarks">Реперы, найденные на изображении</param>
+        /// <param name="scanFirst">Индекс репера изображения для первого репера пары</param>
+        /// <param name="scanSecond">Индекс репера изображения для второго репера пары</param>
+        /// <param name="templMarks">Реперы шаблона</param>
+        /// <param name="templFirst">Индекс первого репера пары на шаблоне</param>
+        /// <param name="templSecond">Индекс второго репера пары на шаблоне</param>
+        /// <param name="tolerance">Допустимое отклонение в координатах шаблона</param>
+        /// <param name="used">Заполняется отметками использованных реперов изображения</param>
+        /// <returns>Сумма квадратов отклонений или бесконечность, если расположение не совпало</returns>
+        private static double FitLayout(List<Point2d> scanMarks, int scanFirst, int scanSecond,
+            List<Point2d> templMarks, int templFirst, int templSecond, double tolerance, bool[] used)
+        {
+            Point2d scanOrigin = scanMarks[scanFirst];
+            Point2d templOrigin = templMarks[templFirst];
+            double scanX = scanMarks[scanSecond].X - scanOrigin.X;
+            double scanY = scanMarks[scanSecond].Y - scanOrigin.Y;
+            double templX = templMarks[templSecond].X - templOrigin.X;
+            double templY = templMarks[templSecond].Y - templOrigin.Y;
+
+            // Coinciding scan marks define neither a direction nor a scale.
+            double lengthSquared = scanX * scanX + scanY * scanY;
+            if (lengthSquared == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            // Turn and scale together: scale * cos and scale * sin of the angle that takes the
+            // scan pair onto the template pair. Mirrored layouts cannot be expressed this way.
+            double cos = (templX * scanX + templY * scanY) / lengthSquared;
+            double sin = (templY * scanX - templX * scanY) / lengthSquared;
+            List<Point2d> mapped = scanMarks.Select(p => new Point2d(
+                templOrigin.X + cos * (p.X - scanOrigin.X) - sin * (p.Y - scanOrigin.Y),
+                templOrigin.Y + sin * (p.X - scanOrigin.X) + cos * (p.Y - scanOrigin.Y))).ToList();
+
+            used[scanFirst] = true;
+            used[scanSecond] = true;
+            double error = 0;
+            for (int t = 0; t < templMarks.Count; t++)
+            {
+                if (t == templFirst || t == templSecond)
+                {
+                    continue;
+                }
+
+                // The nearest free scan mark within the tolerance takes this place.
+                int nearest = -1;
+                double nearestDistance = tolerance;
+                for (int k = 0; k < mapped.Count; k++)
+                {
+                    double distance = mapped[k].DistanceTo(templMarks[t]);
+                    if (!used[k] && distance <= nearestDistance)
+                    {
+                        nearest = k;
+                        nearestDistance = distance;
+                    }
+                }
+                if (nearest < 0)
+                {
+                    return double.PositiveInfinity;
+                }
+                used[nearest] = true;
+                error += nearestDistance * nearestDistance;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Пересчёт координат реперов при повороте изображения
+        /// </summary>
+        /// <param name="marks">Реперы до поворота</param>
+        /// <param name="width">Ширина изображения до поворота</param>
+        /// <param name="height">Высота изображения до поворота</param>
+        /// <param name="rotation">Поворот изображения</param>
+        /// <returns>Реперы в координатах повёрнутого изображения</returns>
+        private static List<Point2d> TurnMarks(List<Point2d> marks, int width, int height, RotateFlags rotation)
+        {
+            switch (rotation)
+            {
+                case RotateFlags.Rotate90Counterclockwise:
+                    return marks.Select(p => new Point2d(p.Y, width - 1 - p.X)).ToList();
+                case RotateFlags.Rotate90Clockwise:
+                    return marks.Select(p => new Point2d(height - 1 - p.Y, p.X)).ToList();
+                default:
+                    return marks.Select(p => new Point2d(width - 1 - p.X, height - 1 - p.Y)).ToList();
+            }
         }
 
         /// <summary>
